When two arcs of a ring meet at a point that is the start of one arc but lies inside the other, splitting the ring gives two pieces whose arcs no longer join up. Both pieces should be continuous closed loops wherever the arcs touch.

SplitAtIntersection builds chain1 from firstParts[0], the trailing part of second if there is one, and the arcs after second back round to first. chain2 mirrors that from second. When both arcs are divided, this joins correctly at the crossing. When only one is, the undivided arc always goes in as if it were a leading part, which is right only if its end is at the crossing. If its start is there, the whole arc lies after the crossing and belongs in the other chain.

Take straight arcs A (0,0)-(4,0), B (4,0)-(4,2), C (4,2)-(2,0), D (2,0)-(0,2), E (0,2)-(0,0), with first = A and second = D. The crossing (2,0) divides A and is the start of D. Today chain1 is A's first half followed by E, which jumps from (2,0) to (0,2), and chain2 is D, A's second half, B, C, which jumps from (0,2) back to (2,0). With the arc placed by the end that touches, chain1 becomes A's first half, D, E and chain2 becomes A's second half, B, C. Both close.

The crossing point need not be passed in: if one arc is undivided, the other should have two parts, and the end of its leading part is the crossing. I compare which end of the undivided arc is nearer to that point instead of testing against a tolerance, so one side always wins; a tie keeps the present placement. Skipping such crossings and relying on the preceding arc, which ends at the same point, would make the result depend on that pair being found later, so I prefer to get the placement right here.

The same fault exists with the roles swapped, so both arcs need the check. Neither chain can end up empty, because an arc is moved across only when the other one supplies a trailing part. A test should pin down the ring above in both argument orders, plus A with C, where the undivided arc ends at the crossing and the pieces must stay as they are. Each piece's arcs should join end to start all the way round.

@@ -358,12 +358,18 @@
                 afterFirst = chain.First;
             }
             ShapeChain chain1 = new ShapeChain();
-            chain1.AddLast(firstParts[0]);
-            // A second part exists only when the crossing is inside that arc; otherwise its single
-            // part is enough for the other chain.
-            if (secondParts.Count == 2)
-            {
-                chain1.AddLast(secondParts[1]);
+            // A second part exists only when the crossing is inside that arc. An undivided arc
+            // touches the crossing, where the other arc's leading part ends, with one of its own
+            // ends; if that is its start, the whole arc counts as the trailing part.
+            bool firstTrails = firstParts.Count == 1 && PointMath.Distance(firstParts[0].StartPoint, secondParts[0].EndPoint) < PointMath.Distance(firstParts[0].EndPoint, secondParts[0].EndPoint);
+            bool secondTrails = secondParts.Count == 1 && PointMath.Distance(secondParts[0].StartPoint, firstParts[0].EndPoint) < PointMath.Distance(secondParts[0].EndPoint, firstParts[0].EndPoint);
+            if (!firstTrails)
+            {
+                chain1.AddLast(firstParts[0]);
+            }
+            if (secondParts.Count == 2 || secondTrails)
+            {
+                chain1.AddLast(secondParts[secondParts.Count - 1]);
             }
             // Moves the arcs strictly between second and first, in circular order, into chain1.
             LinkedListNode<Arc2> linkedListNode = afterSecond;
@@ -379,10 +385,13 @@
                 }
             }
             ShapeChain chain2 = new ShapeChain();
-            chain2.AddLast(secondParts[0]);
-            if (firstParts.Count == 2)
-            {
-                chain2.AddLast(firstParts[1]);
+            if (!secondTrails)
+            {
+                chain2.AddLast(secondParts[0]);
+            }
+            if (firstParts.Count == 2 || firstTrails)
+            {
+                chain2.AddLast(firstParts[firstParts.Count - 1]);
             }
             // Moves the arcs strictly between first and second into chain2; this walk starts after
             // chain1's walk has already taken its nodes out of chain.
